A manager can only drop tokens one at a time with RemoveToken, and every removal makes each affected resolver rebuild its string and raise its change event. Emptying a manager with several tokens therefore pushes a series of half-updated strings to listeners. Examples are resetting a dialog's local values, or clearing values that were only meaningful for one screen. We want a public ClearTokens call that removes every token of a manager in one step. Each resolver that used any of them should end up exactly as after the individual removals, but should raise its event only once.

Today the only way to take tokens out of a manager is RemoveToken. It removes the entry from m_tokens, then calls CallListenersOnRemove on that entry's TokenDataStorage, and only then destroys any wrapper. CallListenersOnRemove walks the weak listener list and calls TokenRemoved on each live resolver. TokenRemoved then detaches the matching pieces. A piece from the local manager falls back to the global one when the global manager has the same id. Any other piece reverts to its literal text. If anything changed, TokenRemoved rebuilds the string and raises the event. That is the right behaviour for a single token. A caller clearing a whole manager, though, has to loop over ids it cannot even list, since TokensCollection is protected, and pays one rebuild and one event per token per resolver.

Take a resolver over "%A% of %B%" where a local manager with no global fallback holds %A% = 3 and %B% = 5. The resolver starts with "3 of 5". Removing %A% and then %B% through RemoveToken raises two events, "%A% of 5" and then "%A% of %B%". The first is a state nobody asked for, and a text component bound to it redraws twice. With ClearTokens the same resolver raises one event, "%A% of %B%".

I keep the per-piece logic in one place. TokenRemoved becomes a thin call into a new TokensRemoved(provider, ICollection<string> tokenIds). It runs the old loop with a membership test in place of the string equality and takes tokenId from the piece itself. The fallback branch, the revert branch and the single rebuild at the end stay as they are. For one id I pass a one-element string array, which implements ICollection<string>.Contains. So the single-token path behaves exactly as before: same pieces matched, same global subscription, same one event when something changed. I prefer this to a separate bulk loop in the resolver, because two copies of the fallback rules would drift apart.

On the manager side, ClearTokens first copies the storages and the keys, into a List and a HashSet<string>, and then clears m_tokens. Emptying the dictionary before anyone is notified keeps the same ordering RemoveToken promises: a resolver that asks this manager HasToken during the callback no longer sees any of its tokens. It also means a listener that reacts to the event by calling SetToken on this manager adds a fresh entry, and the clear does not overwrite it. Wrappers are destroyed last, again matching RemoveToken, so a wrapper's ToString is never reached after Destroy has nulled its provider.

To notify each resolver once, I need the set of distinct live resolvers across all removed storages. A small CollectListeners method on TokenDataStorage adds every live weak target to a HashSet<TextTokenResolverImpl>, under the same lock the other listener methods use. A resolver that shows the same token twice, or several of the cleared tokens, ends up in the set once. A resolver that uses none of them is not subscribed to any of these storages and is left alone. Such resolvers are not on the token-added list path here either. Each collected resolver then gets one TokensRemoved call with the whole id set, and TokensRemoved raises at most one event.

Edge cases: an empty manager returns early, without allocating or notifying. Clearing the global instance sends its pieces back to literal text, because provider is never m_localProvider there. Clearing a local manager lets pieces whose id the global manager also defines switch to the global value and subscribe to it. That subscription is AddListener, which is a no-op for a resolver that is already listening. The order in which resolvers are visited follows the HashSet and is unspecified, but each resolver only touches its own pieces, so the order does not matter. I leave OnDestroy as it is. Firing events from a manager that is being torn down, possibly into components that are also being destroyed, is a separate decision.

A test should cover several things. A resolver over two tokens of one local manager must receive exactly one event after ClearTokens, with the raw text. When the global manager defines one of the ids, that piece must show the global value afterwards and follow later global SetToken calls. RemoveToken must still raise one event with the same string as before. And SetToken for a cleared id must go through the token-added path again, because the id is gone from m_tokens.

The file header describes how resolvers learn about changes. I add one sentence there about ClearTokens and its single event, so the summary stays complete.

@@ -6,7 +6,8 @@
  * into literal and token pieces using this manager and the global instance, and subscribes to each
  * token it uses and to token additions. When values change, appear or disappear, the resolver
  * raises onProcessedStringChanged. Listeners are held through weak references, so a resolver that
- * nothing else keeps stays subscribed only until it is collected.
+ * nothing else keeps stays subscribed only until it is collected. ClearTokens empties a manager in
+ * one step, and each resolver that used any of its tokens raises its event only once.
  */
 using UnityEngine;
 using System;
@@ -154,6 +155,22 @@
 					var rslv = rf.Target as TextTokenResolverImpl;
 					if (rslv != null)
 						rslv.TokenRemoved(provider, m_tokenId);
+				}
+			}
+			/// <summary>
+			/// Adds every live listener to the given set, so a caller removing several tokens can
+			/// notify each resolver once.
+			/// </summary>
+			public void CollectListeners(HashSet<TextTokenResolverImpl> into)
+			{
+				lock (this)
+				{
+					foreach (WeakReference rf in m_paramChangedListeners)
+					{
+						var rslv = rf.Target as TextTokenResolverImpl;
+						if (rslv != null)
+							into.Add(rslv);
+					}
 				}
 			}
 		}
@@ -449,11 +466,21 @@
 			}
 			public void TokenRemoved(TextTokenManager provider, string tokenId)
 			{
+				TokensRemoved(provider, new string[] { tokenId });
+			}
+
+			/// <summary>
+			/// Detaches every piece of provider whose text is one of tokenIds. The string is
+			/// rebuilt and the event raised at most once, however many pieces change.
+			/// </summary>
+			public void TokensRemoved(TextTokenManager provider, ICollection<string> tokenIds)
+			{
 				bool changed = false;
 				foreach (ParsedListElement element in parsedList)
 				{
-					if (element.Provider == provider && element.Substring == tokenId)
-					{
+					if (element.Provider == provider && tokenIds.Contains(element.Substring))
+					{
+						string tokenId = element.Substring;
 						// When a local token disappears and the global manager has the same id,
 						// the piece switches to the global value. Otherwise it reverts to its
 						// literal text.
@@ -621,6 +648,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes every token of this manager. All entries leave the manager before any listener
+		/// is notified, then each resolver that used any of them is told once, so it rebuilds its
+		/// string and raises its event a single time. Wrappers are destroyed last.
+		/// </summary>
+		public void ClearTokens()
+		{
+			if (m_tokens.Count == 0)
+				return;
+
+			List<TokenDataStorage> removed = new List<TokenDataStorage>(m_tokens.Values);
+			HashSet<string> removedIds = new HashSet<string>(m_tokens.Keys);
+			m_tokens.Clear();
+
+			HashSet<TextTokenResolverImpl> resolvers = new HashSet<TextTokenResolverImpl>();
+			foreach (TokenDataStorage info in removed)
+				info.CollectListeners(resolvers);
+
+			foreach (TextTokenResolverImpl resolver in resolvers)
+				resolver.TokensRemoved(this, removedIds);
+
+			foreach (TokenDataStorage info in removed)
+				CheckAndDestroyWrapper(info);
+		}
+
 		void TokenValueChanged(string tokenId)
 		{
 			TokenDataStorage info;
